Construction can only advance one minute per tick, so nothing like a speed-up item or a catch-up after time away can shorten a build. Buildings under construction should accept a multi-minute reduction that finishes the build at once when the timer runs out.

The countdown is driven only by TickMin. Each call takes one unit off buildingTime while the state is Construction. Once buildingTime is 0, the next call runs Complete. Other code has no sanctioned way to shorten a build by more than one minute. It could call TickMin in a loop, or it could write buildingTime directly, which skips the state check.

I want a public SpeedUp(int minutes) next to TickMin. It only acts while buildingState is Construction and minutes is positive, and it returns false without changing anything otherwise. That lets a caller decide whether to consume an item. It subtracts the minutes, clamping at 0 with Mathf.Max, which UnityEngine already provides. If the timer lands on 0 it calls Complete right away, because a player who pays to finish should not wait for another tick. Calling TickMin in a loop would keep its extra call at 0 and would be awkward for large amounts. Changing TickMin would alter the pacing of every existing build, so I leave it as it is.

Complete already handles both cases. For level 0 it swaps in CompleteModel. For higher levels it replaces levelModel, which exists in Construction state because both ConstructionLevelUp and CreatModel create it. After Complete the state is Complete, so a later TickMin does nothing and Complete cannot fire twice.

Take buildingTime 10. SpeedUp(4) leaves 6 and the building stays in Construction. Today the same build needs 11 TickMin calls to finish. If SpeedUp(15) is then called with 6 left, buildingTime becomes 0, Complete runs and the state is Complete. A further SpeedUp(1) returns false. A test should pin down the partial reduction, the clamp with the immediate completion, the rejection of zero or negative minutes, and the rejection in Normal and Complete states.

@@ -264,6 +264,25 @@
                 }
         }
 
+        /// <summary>
+        /// Takes several minutes off the countdown at once, for example from a speed-up item.
+        /// Unlike TickMin, reaching 0 completes the building immediately. Returns false and
+        /// changes nothing when the building is not under construction or minutes is not positive.
+        /// </summary>
+        public bool SpeedUp(int minutes)
+        {
+            if (buildingState!=BuildingState.Construction || minutes<=0)
+            {
+                return false;
+            }
+            buildingTime = Mathf.Max(0, buildingTime - minutes);
+            if (buildingTime==0)
+            {
+                Complete();
+            }
+            return true;
+        }
+
         public override void  Click()
         {
             if (buildingState==BuildingState.Complete)
